Search ranking can only look at one column. CreateSearchPositionExpression scores how early the search words appear in a single string property. Content usually spreads its text over several fields, such as a title and a description. Today an item whose words are split across those fields counts as a miss in whichever column is chosen, and its score falls to the bottom. I want one position score that checks every word against several columns and uses the best match for each word. Existing single-column callers must keep getting exactly the scores they get now.

CreateSearchPositionExpression builds a projection into SearchGroup<T> for a search string. The projection holds the content, a caller-given weight and a position. It reads one member by name through ReflectionHelper.GetPropertyName, lowercases it and splits the search text on spaces. For each word it calls IndexOf. A negative result is turned into MaxPosition with a conditional expression. The per-word positions are added together, and when there is more than one word the sum is divided by the word count and converted to int. With blank search text, the template lambda is returned unchanged, and its Position is MaxPosition.

The weakness is that only one column can be scored. Take a title "blue car" and a description "red car here", searched for "red car". Scoring the title gives -1 for "red", which becomes 1000000, and 5 for "car". The average is (1000000 + 5) / 2 = 500002 in integer division. Scoring the description instead gives 0 and 4, which averages to 2, and that is correct here. A caller can't pick a column that works for every item. The only workaround is to build several projections and combine them outside this method. That loses the per-word view: what we want is each word's best position across all columns, followed by the average.

I want an overload that takes several column expressions. For each word it computes the position in every column, takes the smallest, and then averages as before. For the example above, "red" gives min(1000000, 0) = 0, "car" gives min(5, 4) = 4, and the average is 2. If a word appears in no column, every column gives MaxPosition, so the minimum is MaxPosition. The rule "a missing word counts as MaxPosition" therefore still holds, now meaning missing from all columns.

For the signature I put weight and search first and the columns last, as a params array of Expression<Func<T, object>>. That matches how AddSearchConfig<T> already takes its column expressions as a params array. Since params must come last, the parameter order has to differ from the existing (cExpression, weight, search) method. It cannot become an optional trailing argument. The two signatures don't clash in overload resolution: one starts with an expression and the other with an int. So a call such as (x => x.Title, 5, "red") still binds to the old method. The old method stays under the same name and parameters, since other code probably calls it. Its body becomes a one-line forward to the new overload with a single-element column array.

Forwarding must produce exactly the tree the old method produced, because EF probably translates it to SQL. With one column, the inner loop over columns runs once, so exp22 is just that column's IndexOf conditional. No extra Condition node is added. The shape is IndexOf >= 0 ? IndexOf : MaxPosition, the same as before. The sum, the Divide and the Convert to int are untouched. The bindings are still copied from the template in the order Content, Weight, Position. With blank search text the template comes back before any column is read, as it does today. So single-column callers, and searches registered with a custom search that probably uses this projection, see no difference.

I move the per-column, per-word piece into a small private static helper. It takes a lowercased column expression and a word, and returns the IndexOf conditional with the MaxPosition fallback. The word is lowercased inside the helper, exactly as the old code did with searcFor.ToLower(). The lowercased column expressions are built once per column, before the word loop. This mirrors the old code, which built one toLower node and reused it for every word.

For the minimum I use Expression.Condition(LessThan(columnPosition, current), columnPosition, current). There is no Math.Min call in the tree. The existing code already shows that conditionals over IndexOf are acceptable here, because it uses one for the miss case. Math.Min is a method call that a query provider may or may not translate, and I would rather not add that risk. On ties the earlier column wins, because LessThan is strict. That does not change the value, since tied positions are equal.

One cost of the conditional approach is that the running minimum appears twice in each new Condition node. With many columns the tree grows quickly: each extra column roughly doubles the size of the nested minimum. The current code already repeats the IndexOf call inside its own conditional, so duplicated subtrees are nothing new. Still, this is meant for a handful of columns, such as a title, a perex and perhaps a keyword field, not for dozens. I note that in the doc comment.

Edge cases. An empty or null column array has no meaning, since the minimum over nothing is undefined. The new overload throws ArgumentException naming cExpressions. That check runs before the blank-search shortcut, so the misuse shows up whatever text is typed. The forwarding call always passes a one-element array, so the old method can never hit this error. If it is given a null expression, it fails in GetPropertyName the same way as before. Every column must still be a string property, because ToLower and IndexOf are called on it. The comment above the column projection is reworded to say this applies to each selected member.

Null column values are a question for the query provider, just as they are today with one column. A translated IndexOf on NULL probably gives NULL, and the comparisons then fall through to MaxPosition. I don't change that behaviour. Duplicate columns passed twice give the same minimum, only with a larger tree.

Several comments become wrong and need mending. The file header says the projection scores how early the words appear "in one column". The MaxPosition summary says it is the position of a word that is not found, which now means not found in any searched column. The loop comment about a miss counting as MaxPosition now describes the helper, and the loop itself explains the per-column minimum. The comment about one missing word pushing the average to at least 500000 holds in its two-word example only when the word is missing from every column, so I say that.

A test should pin down a few things. First, the old overload and the new overload with a single column give identical Position values for the same data, including blank search text (MaxPosition) and a word that is absent (MaxPosition averaged in). Second, for "red car" against title "blue car" and description "red car here", the two-column overload gives 2, while the title alone gives 500002. Third, a word absent from both columns still gives MaxPosition for one-word searches. Fourth, calling the new overload with no columns throws ArgumentException. The weight binding should come through unchanged in all cases.

Nothing else in the service changes. Search, the config registry and the AddSearchConfig overloads stay as they are. So do GetItemConfig and GetItemTitle, and the SearchGroup<T> shape that callers project into.

@@ -4,7 +4,8 @@
  * filter, the published-only filter, the configured custom or column search, the result cap and
  * then paging. A configuration must be registered with AddSearchConfig before Search,
  * GetItemConfig or GetItemTitle look it up by key and entity type. CreateSearchPositionExpression
- * builds a projection that scores how early the search words appear in one column.
+ * builds a projection that scores how early the search words appear in one column, or in the
+ * best-matching of several columns.
  */
 using Elvavex.Contents;
 using Elvavex.Helpers;
@@ -20,7 +21,8 @@
 public partial class SearchService
 {
 	/// <summary>
-	/// Position given to a word that is not found, and to every item when the search text is blank.
+	/// Position given to a word that is not found in any searched column, and to every item when the
+	/// search text is blank.
 	/// </summary>
 	public const int MaxPosition = 1000000;
 
@@ -113,8 +115,25 @@
 		public int Weight { get; set; }
 		public int Position { get; set; }
 	}
+	/// <summary>
+	/// Scores the search words against a single column.
+	/// </summary>
 	public System.Linq.Expressions.Expression<Func<T, SearchGroup<T>>> CreateSearchPositionExpression<T>(Expression<Func<T, object>> cExpression, int weight, string search)
 	{
+		return CreateSearchPositionExpression<T>(weight, search, cExpression);
+	}
+
+	/// <summary>
+	/// Scores the search words against several columns at once. Each word takes its earliest
+	/// position among the columns, and those positions are then averaged over the words.
+	/// Every extra column nests another condition around the previous ones, so keep the column
+	/// list short.
+	/// </summary>
+	public System.Linq.Expressions.Expression<Func<T, SearchGroup<T>>> CreateSearchPositionExpression<T>(int weight, string search, params Expression<Func<T, object>>[] cExpressions)
+	{
+		if (cExpressions == null || cExpressions.Length == 0)
+			throw new ArgumentException("At least one column expression is required.", nameof(cExpressions));
+
 		var p = Expression.Parameter(typeof(T));
 		// Template whose bindings are reused below; for blank search text it is returned as is,
 		// with Position set to MaxPosition.
@@ -123,22 +142,30 @@
 		if (string.IsNullOrWhiteSpace(search))
 			return expressionSearchGroup;
 
-		// The selected member is read by name and must be a string, because ToLower and IndexOf
+		// Each selected member is read by name and must be a string, because ToLower and IndexOf
 		// are called on it.
-		var exp1 = Expression.Property(p, ReflectionHelper.GetPropertyName(cExpression));
-
-		var toLower = Expression.Call(exp1, "ToLower", null);
+		var lowerColumns = cExpressions
+			.Select(it => (Expression)Expression.Call(Expression.Property(p, ReflectionHelper.GetPropertyName(it)), "ToLower", null))
+			.ToArray();
+
 		var searchArray = search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		Expression exp3 = null;
 		foreach (var searcFor in searchArray)
 		{
-			// Each space-separated word is matched case-insensitively; a miss (IndexOf −1) counts
-			// as MaxPosition.
-			Expression exp22 = Expression.Call(toLower, "IndexOf", null, Expression.Constant(searcFor.ToLower()));
-			exp22 = Expression.Condition(Expression.GreaterThanOrEqual(exp22, Expression.Constant(0)), exp22, Expression.Constant(MaxPosition));
+			// Each space-separated word is matched case-insensitively in every column and keeps
+			// its earliest position among them; a word missing from all columns counts as
+			// MaxPosition. With a single column no extra condition is added.
+			Expression exp22 = null;
+			foreach (var toLower in lowerColumns)
+			{
+				var columnPosition = createWordPositionExpression(toLower, searcFor);
+				exp22 = exp22 == null
+					? columnPosition
+					: Expression.Condition(Expression.LessThan(columnPosition, exp22), columnPosition, exp22);
+			}
 			// Positions are summed and then averaged over the words. For "red car" in "my red
-			// car", the positions are 3 and 7, giving an average of 5. One missing word pushes the
-			// average to at least 500000.
+			// car", the positions are 3 and 7, giving an average of 5. One word missing from every
+			// column pushes the average to at least 500000.
 			if (exp3 == null)
 				exp3 = exp22;
 			else exp3 = Expression.Add(exp3, exp22);
@@ -165,6 +192,13 @@
 	}
 
 
+	private static Expression createWordPositionExpression(Expression lowerColumn, string word)
+	{
+		// A miss (IndexOf −1) counts as MaxPosition.
+		Expression position = Expression.Call(lowerColumn, "IndexOf", null, Expression.Constant(word.ToLower()));
+		return Expression.Condition(Expression.GreaterThanOrEqual(position, Expression.Constant(0)), position, Expression.Constant(MaxPosition));
+	}
+
 	public void AddSearchConfig(ISearchConfig cfg)
 	{
 		lock (_searchConfigs)
